Config's start-up setup of the per-user folders spells out the same exists-then-create check once per folder, and its path references mix short and fully qualified names. Make this code shorter and uniform, so adding a folder is a small change, with behaviour unchanged.

CreateDirectories handles four folders with four copies of one statement: ask Directory.Exists, then call Directory.CreateDirectory on the same path. Each path is therefore written twice per line, and a fifth folder copied from a neighbour could easily test one path and create another. The noise is worse because BaseAppDir is used by its short name while the other three, DatabasePath and the ConfigPath in Exists carry a Garlebex.Config prefix that means nothing inside the class itself.

The guard is redundant, since Directory.CreateDirectory does nothing when the folder is already there. I can loop over the four paths and call it directly, keeping the order app, data, logs, maps. A private helper wrapping the check would also remove the repetition, but it would preserve a test the framework already performs. For the seed database I keep the File.Exists check, because File.Copy without an overwrite argument throws when the target exists, and an existing database must not be replaced. Naming the source path in a local makes that copy readable. Exists becomes a single expression over ConfigPath; App calls it as Garlebex.Config.Exists(), and that still compiles and returns the same answer.

Take a profile where the app folder exists but its data folder does not. Today the first line skips creation and the second creates the data folder; with the loop, the first call returns without effect and the second creates the folder, so the disk ends up the same. If a plain file sits where the logs folder should be, Directory.Exists gives false today and CreateDirectory throws into the catch; the loop throws at the same folder, and the maps folder and database copy are still skipped.

A test should pin down that running the method twice leaves all four folders in place, and that a database file already present keeps its contents on the second run. The paths hang off the roaming profile, so such a test probably needs a disposable user profile.

@@ -177,10 +177,7 @@
       HeatmapPlanConfigs = new ObservableCollection<HeatmapPlanConfig>();
     }
 
-    public static bool Exists()
-    {
-      return File.Exists(Garlebex.Config.ConfigPath);
-    }
+    public static bool Exists() => File.Exists(ConfigPath);
 
     /// <summary>
     /// Creates the app, data, logs and maps folders when missing, then copies Database.sdf from the
@@ -191,14 +188,16 @@
     {
       try
       {
-        if (!Directory.Exists(BaseAppDir)) Directory.CreateDirectory(BaseAppDir);
-        if (!Directory.Exists(Garlebex.Config.BaseDataDir)) Directory.CreateDirectory(Garlebex.Config.BaseDataDir);
-        if (!Directory.Exists(Garlebex.Config.BaseLogsDir)) Directory.CreateDirectory(Garlebex.Config.BaseLogsDir);
-        if (!Directory.Exists(Garlebex.Config.BaseMapsDir)) Directory.CreateDirectory(Garlebex.Config.BaseMapsDir);
-
-        if (!File.Exists(Garlebex.Config.DatabasePath))
+        // CreateDirectory does nothing for a folder that already exists.
+        foreach (var dir in new[] { BaseAppDir, BaseDataDir, BaseLogsDir, BaseMapsDir })
         {
-          File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(Garlebex.Config.DatabasePath)), Garlebex.Config.DatabasePath);
+          Directory.CreateDirectory(dir);
+        }
+
+        if (!File.Exists(DatabasePath))
+        {
+          var seedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(DatabasePath));
+          File.Copy(seedPath, DatabasePath);
         }
       }
       catch (Exception err)
